Tapping a name in the download list sends that level, but so does ending any press over a name. If I scroll by dragging and my finger stops on a row, that row's level is sent as if I had tapped it. The same happens if a press starts on one row and ends on another, or if a row wraps to a new name during the press. A level should be sent only on a deliberate tap: one that starts and ends on the same row, is short, and barely moves. The highlighter's own tap path should keep working as it does now.

Each row ends a frame by calling TouchDetect and then checking whether to send its level. The send condition is levelSet && touchUp && guiText.HitTest(touchLPos). touchUp is true only on the frame after a release, and touchLPos is the last position recorded while the button or finger was down. So the condition means "a press just ended over this text." It says nothing about where the press began, how long it lasted, or how far it moved.

That is a problem for a scrolling list. The rows are probably moved by a scroll handler that reacts to the same drag. Updates between users scrolling and tapping are indistinguishable to this check. Dragging the list and lifting the finger over a name is the most common way to stop a scroll, and right now it triggers setLevelDetails for whatever name is under the finger.

TouchDetect already tries to recognise a tap. On release it sets touchTap when Time.time - touchTime < 1 and the distance from touchPos to touchLPos is under 20. Nothing in the send condition reads it, though, so the gesture test has no effect on sending. It is also weaker than it looks. It only compares the press position with the last held position. A drag that goes 100 pixels up and comes back to within 20 pixels would still count as a tap.

Two more cases slip through. A press that starts on one row and ends on another sends the second row's level. A row can also wrap during a press: when posY crosses 0.85 or drops below -0.14, currentNum moves by 9 and the text resets to "Loading Level …". Later the name is reloaded, and the release can send a name that was not on screen when the press began.

The outcome I want is this: a send happens only if the press began on this row's text, ended over it, lasted less than the time limit, and never strayed beyond the distance limit from where it started. The highlighter path is a separate input source with its own xTap and xPos. It stays exactly as it is.

I considered the smallest fix, swapping touchUp for touchTap in the send condition. It helps, but it keeps the start-to-end distance test, so the out-and-back drag still passes. It also does nothing about presses that begin elsewhere or rows that wrap mid-press. So I am reworking the recognizer itself. On the press frame, touchDown is true. There I record touchPos and touchTime as today, reset a new running maximum drag to zero, and record whether guiText.HitTest(touchPos) holds for this row. On every later held frame, touchDown2 is still latched, and I update the maximum with Vector2.Distance(touchPos, touchLPos). On release, touchTap requires the elapsed time under the limit and the maximum drag under the limit.

Because touchLPos is refreshed on the last held frame before that frame's drag update, the maximum already includes the final held position. The old end-point test is therefore contained in the new one. A press that lasts a single frame has touchPos equal to touchLPos and a drag of zero.

The limits of 1 second and 20 pixels become two public float fields, defaulting to those same values. The threshold test stays strictly less-than, as today. The row component is added at runtime with AddComponent and only startNum is set afterwards, so the defaults are what every row gets. Anyone who wants a looser tap on a high-density screen can still tune them in the inspector.

I am also reading the position from the touch itself when touchCount > 0, storing Input.GetTouch(0) in the touch1 field that is declared but never filled. The mouse position is the fallback. Unity mirrors the first touch into mousePosition, but reading the touch directly avoids depending on that emulation. touch1 being declared suggests this was always the intent.

The "press began on this row" flag must be cleared whenever the row's identity changes. That happens in both wrap branches, right after currentNum moves by 9, and in ResetMenuToUnset, which is probably called when the list is refiltered. After that, a release cannot send a name the press never started on, even if the finger ends over the new text and the name has loaded by then. The send condition becomes levelSet && touchTap && pressOnRow && HitTest(touchLPos). I keep the HitTest on the release position, so sliding off the row and back within 20 pixels still works, but ending off the row does not.

Two examples show the difference. First, the finger goes down at (100, 500), which is over some other row, drags to (100, 300) over this row, and lifts. Today touchUp is true, HitTest((100,300)) is true, and this row sends its level. Under the new lines the running maximum reaches 200, which is not under 20, so touchTap stays false. pressOnRow is false as well, so nothing is sent. Second, the finger goes down at (100, 300) on this row and lifts 0.2 seconds later without moving. The drag stays 0 and 0.2 < 1, so touchTap is set, pressOnRow is true, the hit test passes, and the level is sent exactly once. touchTap is cleared on the next frame by the release branch.

Some behaviour stays the same. touchUp, touchDown and touchDown2 keep their current meanings and timing, so any other reader of those public fields sees no change. touchTap still means "release that qualifies as a tap" and is still true for one frame. It is just stricter now. The highlighter send is untouched. The wording of the file's header comment and of the comments on the send block and the tap test no longer hold, so I am rewriting them to describe the new rule.

A test, probably a play-mode one driving simulated input, should check five cases. A short, still press on a row sends once. A drag that ends on a row does not send. An out-and-back drag whose end point lies within 20 pixels of the start does not send. A press held for a second or more does not send. A press during which the row wraps does not send even if the release lands on the row.

@@ -3,7 +3,8 @@
  * wrap like the rating column, shifting their slot by nine, and read names from the main camera's
  * LevelSharer through its filtered index. Each Update repositions the row, marks the row in the
  * top band as the current level, and loads the name. It then runs TouchDetect and starts
- * LevelSharer.setLevelDetails on a release or a highlighter tap over the text.
+ * LevelSharer.setLevelDetails on a tap that begins and ends on the text without dragging, or on a
+ * highlighter tap over the text.
  */
 using System;
 
@@ -22,6 +23,14 @@
   public UnityEngine.Vector2 touchLPos;
   public UnityEngine.Touch touch1;
   public bool levelSet;
+  // A press only counts as a tap if it is released within tapMaxTime seconds and never moves
+  // tapMaxDistance pixels or more away from where it started.
+  public float tapMaxTime = 1;
+  public float tapMaxDistance = 20;
+  // The farthest the current press has moved from touchPos so far.
+  private float touchDrag;
+  // Whether the current press began over this row's text while it showed its present name.
+  private bool pressOnRow;
   public virtual void Start()
   {
     this.currentNum = startNum;
@@ -37,6 +46,8 @@
       pos.y = posY - 0.99f;
       transform.position = pos;
       currentNum += 9;
+      // The row now stands for another level, so a press begun on the old name must not send it.
+      this.pressOnRow = false;
       guiText.text = "Loading Level " + this.currentNum.ToString() + "...";
       this.levelSet = false;
     }
@@ -47,6 +58,7 @@
       pos.y = posY + 0.99f;
       transform.position = pos;
       currentNum -= 9;
+      this.pressOnRow = false;
       guiText.text = "Loading Level " + this.currentNum.ToString() + "...";
       this.levelSet = false;
     }
@@ -82,9 +94,10 @@
     }
 
     TouchDetect();
-    // touchUp holds only for the frame after release, and touchLPos is the last pressed position,
-    // so this fires once per release over the text.
-    if (this.levelSet && this.touchUp && guiText.HitTest(touchLPos))
+    // touchTap holds only for the frame after a release that qualifies as a tap, pressOnRow says the
+    // press began on this row, and touchLPos is the last pressed position, so this fires once per
+    // tap over the text and never at the end of a scroll drag.
+    if (this.levelSet && this.touchTap && this.pressOnRow && guiText.HitTest(touchLPos))
     {
       UnityEngine.Debug.Log("Sending Level " + guiText.text);
       ((LevelSharer)UnityEngine.Camera.main.GetComponent(typeof(LevelSharer))).StartCoroutine_Auto(((LevelSharer)UnityEngine.Camera.main.GetComponent(typeof(LevelSharer))).setLevelDetails(guiText.text, currentNum));
@@ -101,6 +114,7 @@
 
   public virtual void ResetMenuToUnset()
   {
+    this.pressOnRow = false;
     guiText.text = "Loading Level " + this.currentNum.ToString() + "...";
     this.levelSet = false;
   }
@@ -137,20 +151,46 @@
         this.touchDown2 = true;
       }
 
-      this.touchLPos = UnityEngine.Input.mousePosition;
+      this.touchLPos = PressPosition();
     }
 
     if (this.touchDown)
     {
-      this.touchPos = UnityEngine.Input.mousePosition;
+      // First frame of a press: remember where and when it started and whether it started on
+      // this row.
+      this.touchPos = this.touchLPos;
       this.touchTime = UnityEngine.Time.time;
+      this.touchDrag = 0;
+      this.pressOnRow = guiText.HitTest(this.touchPos);
+    }
+    else if (this.touchDown2)
+    {
+      // While held, keep the farthest distance reached, so a drag that comes back near its start
+      // is still a drag.
+      float drag = UnityEngine.Vector2.Distance(this.touchPos, this.touchLPos);
+      if (drag > this.touchDrag)
+      {
+        this.touchDrag = drag;
+      }
     }
 
-    // A tap is a release within one second of the press and within 20 pixels of the press
-    // position.
-    if (this.touchUp && UnityEngine.Time.time - this.touchTime < 1 && UnityEngine.Vector2.Distance(this.touchPos, this.touchLPos) < 20)
+    // A tap is a release within tapMaxTime seconds of the press that never moved tapMaxDistance
+    // pixels or more from the press position.
+    if (this.touchUp && UnityEngine.Time.time - this.touchTime < this.tapMaxTime && this.touchDrag < this.tapMaxDistance)
     {
       this.touchTap = true;
     }
   }
+
+  // The position of the current press: the first touch when there is one, otherwise the mouse.
+  private UnityEngine.Vector2 PressPosition()
+  {
+    if (UnityEngine.Input.touchCount > 0)
+    {
+      this.touch1 = UnityEngine.Input.GetTouch(0);
+      return this.touch1.position;
+    }
+
+    return UnityEngine.Input.mousePosition;
+  }
 }
